The format chunk reads files in the extensible layout without error, but the details of that layout stay out of reach. Such a file reports only 0xFFFE as its compression code. The real sample format, the valid bits per sample and the speaker mask sit unread in the raw extra bytes. Two extensible files, one integer PCM and one float, therefore look alike. Callers should be able to read the real format and these fields without decoding bytes by hand. They should also be able to turn a new chunk into a well-formed extensible one before it is written.

The chunk reads six fixed fields and then, when ChunkDataSize exceeds 16, a two-byte extension size and that many extra bytes. For the extensible layout, the compression code 0xFFFE says nothing about the samples. The meaningful fields live inside the extension: a 16-bit valid-bits count, a 32-bit channel mask, and a 16-byte sub-format identifier whose first two bytes carry the real format code. The class already stores those 22 bytes in m_ExtraFormatBytes. It never interprets them, so every caller sees the opaque array.

This matters for joining files. The join check compares CompressionCode, BlockAlign, sample rate, channel count, bits and byte rate. For two extensible files all of those can match while one holds integer PCM and the other float, because both carry 0xFFFE. A caller that wants to tell them apart has nothing to ask today except the raw bytes.

I want read-only views over the extension. One says whether the chunk really is extensible. The others give the valid bits, the channel mask, the sub-format as a Guid, and an effective compression code. The effective code is the sub-format's format code when extensible, and the plain CompressionCode otherwise. With that last one, a caller can compare formats with a single property and no branching.

The extensible test has to be strict about the data, not just the code. A malformed file can carry 0xFFFE with a short extension. The zero-size path is one example: ChunkDataSize 18 leaves len 0 and an empty array. So I count a chunk as extensible only when the code is 0xFFFE, the array is not null, and its length is at least 22. Every derived property checks that first and falls back when it fails. Valid bits fall back to SignificantBitsPerSample, which is the honest answer for a plain chunk. The channel mask falls back to 0, meaning no assignment. The sub-format falls back to Guid.Empty. The effective code falls back to CompressionCode. None of these getters throws, so code probing an arbitrary file can call them freely.

For decoding I assemble the integers from bytes with shifts, in two small private helpers, instead of using BitConverter. The stream is always little-endian, and BinaryReader already reads it that way regardless of machine. BitConverter follows the host's byte order, which would be a quiet inconsistency. For the Guid I copy the 16 bytes at offset 6 into a fresh array and use the byte-array constructor. That constructor and ToByteArray use the same mixed-endian layout the file uses, so reading and building agree with each other.

Building is the other half. The default constructor makes a 16-byte chunk with everything zero. Turning it into an extensible chunk today means setting the code, the extension size, a correctly laid out 22-byte array and ChunkDataSize together. If any one of these is left out, Write emits something inconsistent. For example, if ChunkDataSize stays 16, the extension is silently dropped. So I add a single method that takes valid bits, channel mask and sub-format. It lays out the bytes little-endian, sets the code to 0xFFFE, sets the extension size to 22, and sets ChunkDataSize to 40, which is the 18 bytes of fixed fields and size field plus 22. Write then takes its existing path: ChunkDataSize is above 16, the size 22 is nonzero, and the array is written. Write itself needs no change.

I considered writable properties for each field instead of one method. Each setter would need to decide what to do when the chunk is not yet extensible: build the array, or throw. Each would also have to keep ChunkDataSize in step. One method that sets the whole extension at once avoids a half-built state. I also leave the other fixed fields to the caller. BlockAlign, byte rate and container bits still come from their own setters, so the method does not check valid bits against SignificantBitsPerSample. The caller may set the bits after calling it, and a check at that moment would reject a valid order of calls.

Consider a 24-bit stereo extensible PCM file. ChunkDataSize is 40 and the extension size is 22. The extra bytes begin 18 00 03 00 00 00 01 00 followed by the rest of the sub-format. Today CompressionCode reports 65534 and nothing else is decoded. With the new views, the chunk counts as extensible. EffectiveCompressionCode is 1, ValidBitsPerSample is 24 and ChannelMask is 3. The same file holding float samples has sub-format bytes beginning 03 00, so its effective code is 3 while CompressionCode is still 65534 in both.

For a plain 16-bit PCM chunk of size 16, no extra bytes are read and the array stays null. The chunk is not extensible. The effective code equals CompressionCode, 1. Valid bits equal SignificantBitsPerSample, 16. The mask is 0 and the sub-format is Guid.Empty. Nothing about how it is read or written differs.

Existing behaviour is untouched. The reader, the fixed-field properties and Write keep their code. The new constant, 0xFFFE, sits beside FMT and is public in the same way. The extension length, 22, stays private. The join comparison on CompressionCode and the duration calculation from AverageBytesPerSecond keep getting exactly what they get now. Moving the join check onto the effective code would change which files it accepts. That belongs in its own change in the utility, and here I only make it possible.

The 40 passed to ChunkDataSize is a constant expression, 18 plus a const ushort. It therefore converts implicitly whether the property is a uint, as the existing 16 and the subtraction into a long probably suggest, or an int. The method needs System for Guid and Array, so that import comes in. I also extend the header comment so it says the extension is interpreted when the chunk is extensible.

Tests should cover four cases. First, a built extensible chunk written to a stream and read back: the code should be 0xFFFE, ChunkDataSize 40, and the valid bits, mask and sub-format should match what went in. Second, a raw extensible byte sequence with a float sub-format: the effective code should be 3. Third, a 16-byte PCM chunk should report the fallbacks listed above. Fourth, a chunk with code 0xFFFE but an extension shorter than 22 bytes should report not extensible, with fallback values and no exception.

@@ -2,8 +2,11 @@
  * Format chunk holding the audio format fields, read in file order and written back in the same
  * order. The 16 fixed bytes are always present. Past them come an optional extension: a 2-byte
  * size and then extra bytes, used whenever ChunkDataSize exceeds 16. WaveUtility compares these
- * fields to decide whether two files can be joined.
+ * fields to decide whether two files can be joined. When the compression code marks the
+ * extensible layout, the 22 extra bytes are also read as valid bits, channel mask and sub-format,
+ * and a chunk can be switched to that layout before it is written.
  */
+using System;
 using System.IO;
 
 namespace CTI32NetLib
@@ -11,6 +14,8 @@
 	class WaveChunkFmt : WaveChunk
 	{
 		public const uint FMT = 0x20746D66;
+		public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+		private const ushort EXTENSIBLE_EXTRA_SIZE = 22;
 		private ushort m_CompressionCode;
 		private ushort m_NumberOfChannels;
 		private uint m_SampleRate;
@@ -60,6 +65,60 @@
 		{
 			get { return m_ExtraFormatBytes; }
 			set { m_ExtraFormatBytes = value; }
+		}
+		/// <summary>
+		/// True when the compression code marks the extensible layout and the extra bytes are long
+		/// enough to hold its 22-byte extension.
+		/// </summary>
+		internal bool IsExtensible
+		{
+			get
+			{
+				return m_CompressionCode == WAVE_FORMAT_EXTENSIBLE &&
+					m_ExtraFormatBytes != null &&
+					m_ExtraFormatBytes.Length >= EXTENSIBLE_EXTRA_SIZE;
+			}
+		}
+		internal ushort ValidBitsPerSample
+		{
+			get
+			{
+				if (!IsExtensible)
+					return m_SignificantBitsPerSample;
+				return LittleEndianUInt16(m_ExtraFormatBytes, 0);
+			}
+		}
+		internal uint ChannelMask
+		{
+			get
+			{
+				if (!IsExtensible)
+					return 0;
+				return LittleEndianUInt32(m_ExtraFormatBytes, 2);
+			}
+		}
+		internal Guid SubFormat
+		{
+			get
+			{
+				if (!IsExtensible)
+					return Guid.Empty;
+				byte[] guid = new byte[16];
+				Array.Copy(m_ExtraFormatBytes, 6, guid, 0, 16);
+				return new Guid(guid);
+			}
+		}
+		/// <summary>
+		/// The format code carried in the sub-format when extensible, otherwise CompressionCode.
+		/// </summary>
+		internal ushort EffectiveCompressionCode
+		{
+			get
+			{
+				if (!IsExtensible)
+					return m_CompressionCode;
+				return LittleEndianUInt16(m_ExtraFormatBytes, 6);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -111,6 +170,26 @@
 			}
 		}
 		/// <summary>
+		/// Switches the chunk to the extensible layout: sets the compression code, a 22-byte
+		/// extension holding the given values, and ChunkDataSize 40 so that Write emits it.
+		/// The other fixed fields are left as they are.
+		/// </summary>
+		internal void SetExtensible(ushort validBitsPerSample, uint channelMask, Guid subFormat)
+		{
+			byte[] extra = new byte[EXTENSIBLE_EXTRA_SIZE];
+			extra[0] = (byte)validBitsPerSample;
+			extra[1] = (byte)(validBitsPerSample >> 8);
+			extra[2] = (byte)channelMask;
+			extra[3] = (byte)(channelMask >> 8);
+			extra[4] = (byte)(channelMask >> 16);
+			extra[5] = (byte)(channelMask >> 24);
+			Array.Copy(subFormat.ToByteArray(), 0, extra, 6, 16);
+			m_CompressionCode = WAVE_FORMAT_EXTENSIBLE;
+			m_ExtraFormatBytesDataSize = EXTENSIBLE_EXTRA_SIZE;
+			m_ExtraFormatBytes = extra;
+			ChunkDataSize = 18 + EXTENSIBLE_EXTRA_SIZE;
+		}
+		/// <summary>
 		/// Mirrors the reader: the extension size field is written only when ChunkDataSize exceeds
 		/// 16, and the extra bytes only when that size is nonzero.
 		/// </summary>
@@ -137,6 +216,16 @@
 				}
 			}
 		}
+		// The stream is little-endian whatever the machine, as BinaryReader reads it.
+		private static ushort LittleEndianUInt16(byte[] bytes, int offset)
+		{
+			return (ushort)(bytes[offset] | (bytes[offset + 1] << 8));
+		}
+		private static uint LittleEndianUInt32(byte[] bytes, int offset)
+		{
+			return (uint)(bytes[offset] | (bytes[offset + 1] << 8) |
+				(bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
+		}
 	}
 	
 }
